When the network pickup fails because the pawn's carry container refuses the stack, the items are dropped next to the pawn. A partial pickup ends up as a second stack beside the original, and a full stack can land far from where it was stored. A refused pickup should instead put the items back where they came from, and fall back to the pawn's position only when that fails.

The prefix takes over the carry whenever the pickup is a retrieve from the network. It works out how much to take. For a partial pickup it splits a new stack off `item`. For a full pickup it takes `item` itself, despawning it first. It then hands the stack to `innerContainer.TryAdd`. If the add fails, the else branch calls `GenPlace.TryPlaceThing` at `pawn.Position` with `ThingPlaceMode.Near` and reports zero. That undoes the pickup only roughly. A split-off part becomes a separate stack beside the pawn instead of rejoining the original. A despawned full stack is left wherever the pawn stands, which for a retrieve may well be outside the storage cell it came from. In both cases a failed attempt scatters items that the network was holding.

The outcome I want is that a refused pickup leaves the world as it was before the attempt, as far as possible. The position is lost once the full stack is despawned, so the origin has to be captured before the split and despawn. I read `item.PositionHeld` and `item.MapHeld` rather than `Position` and `Map`. The held variants stay valid even if the item is not directly spawned, and `MapHeld` gives null when there is nothing sensible to return to.

Recovery runs in a fixed order. If a part was split off and the original `item` is still spawned and not destroyed, `TryAbsorbStack(thingToCarry, true)` merges it back. This respects the stack limit, so the original count returns without a new stack appearing. If that does not absorb everything, or the pickup was the whole stack, the remainder goes to the origin cell with `ThingPlaceMode.Direct`. Direct placement merges with whatever is in that cell or spawns there, and fails instead of wandering. Only if that also fails does the old placement near the pawn run, as the last resort. I do not replace the near placement with a search around the origin cell. That would give the same scattering, just at the storage site, and the pawn fallback already covers it. `__result` stays zero on failure, and the job's C target is still cleared, so callers see the same contract.

Some edge cases need care. `TryAbsorbStack` returns false on a partial merge and leaves the rest in `thingToCarry`, which the next steps then place. When it absorbs fully, `thingToCarry` is destroyed, and I stop there. A null origin map skips straight to the pawn fallback. A test should pin down that the merge-back keeps the total count and that no extra stack is spawned.

Take a request for 30 from a stack of 75 where the container refuses. The split leaves 45 in place. Today 30 more appear as a new stack near the pawn. With the change they are absorbed back, so the original stack reads 75 again. Now take `count` -1 on a stack of 50 with room for 50, where the add fails. Today the 50 are spawned near the pawn. With the change they are placed directly back on their original cell.

@@ -46,6 +46,10 @@
                 return false;
             }
 
+            // Remember where the stack lies so a refused pickup can be put back there.
+            IntVec3 originCell = item.PositionHeld;
+            Map originMap = item.MapHeld;
+
             Thing thingToCarry;
             // A partial pickup splits a new stack off and leaves the rest where it lies. A full
             // pickup takes the item itself, which is despawned before it is added to the
@@ -68,9 +72,19 @@
             }
             else
             {
-                // If the container refuses the stack, it is put back on the ground near the pawn
-                // and the pickup counts as zero.
-                GenPlace.TryPlaceThing(thingToCarry, pawn.Position, pawn.Map, ThingPlaceMode.Near);
+                // If the container refuses the stack, the pickup counts as zero and the items go
+                // back where they came from: a split-off part is merged into the original stack,
+                // anything left is placed on the original cell, and only if that fails is it put
+                // on the ground near the pawn.
+                bool returned = false;
+                if (thingToCarry != item && !item.Destroyed && item.Spawned)
+                    returned = item.TryAbsorbStack(thingToCarry, true);
+
+                if (!returned && originMap != null)
+                    returned = GenPlace.TryPlaceThing(thingToCarry, originCell, originMap, ThingPlaceMode.Direct);
+
+                if (!returned)
+                    GenPlace.TryPlaceThing(thingToCarry, pawn.Position, pawn.Map, ThingPlaceMode.Near);
                 __result = 0;
             }
 
